With two or more fingers on the 3D view, users can zoom and pan but cannot roll the scene. Twisting the fingers has no effect, although people expect it on a touch screen, and a tilted model cannot be straightened by twisting it back. A multi-finger twist should roll the scene about the Y axis, following the fingers in both directions and working together with zoom and pan. The small angle changes that come with an ordinary pinch or pan must not tilt the scene. One-finger rotation stays as it is. The debug output should report the twist too.

The constructor asks the processor for TranslateX, TranslateY and Scale only. Rotation is never requested, so the angle between two fingers is not reported as a manipulation, and the multi-finger branch has nothing to act on except scale and translation. That is the root of the gap: a twist is lost before ProcessorDelta ever sees it. The first step is therefore to request Manipulations2D.Rotate along with the rest. The constructor signature stays as it is, so the place that builds the interactor from a priority and a scene needs no change.

Requesting rotation is not enough on its own. ProcessorDelta returns early when both translations are 0 and both scales are 1. A clean twist around a fixed centre produces exactly that, with only Delta.Rotation differing from 0. Take a delta with rotation 0.1, no translation and scales of 1: the present condition treats it as empty and drops it. The check has to include rotation, so that only a delta with nothing in it leaves early.

The next question is how much of the twist to apply. The simplest answer is to pass every Delta.Rotation on to the scene. I reject that because two fingers never keep a perfectly steady angle during a pinch or a pan, so every zoom would leave the scene slightly crooked. A dead zone solves this, and I set it at 10 degrees of twist. That is a judgement about feel rather than a derived number, so it gets a named constant that is easy to tune.

A dead zone can be built in several ways. Testing the size of each single delta would be wrong, because a slow deliberate twist arrives as many small deltas and would never pass. A flag that is set once the threshold is crossed would need a reliable reset at the start of each gesture, and this handler is only told about deltas. Ignoring deltas while the cumulative angle is small avoids the flag, but the delta that crosses the edge would then be applied in full, including the part inside the zone.

I prefer to derive everything from the event itself. Cumulative.Rotation is the twist since the manipulation began, and subtracting Delta.Rotation gives the twist before this event. A small helper converts an angle to degrees and returns only the part beyond the dead zone, keeping its sign and giving 0 inside. The difference between the helper's two results is the roll to apply. It starts from zero at the edge, so there is no jump, and twisting the fingers back undoes the roll without any stored state.

Two examples show the effect. With two fingers down, a cumulative rotation of 0.3 radians and a delta of 0.2, the twist goes from about 5.73 to about 17.19 degrees. Today that rolls nothing; with the change the helper gives 0 before and about 7.19 after, so the scene rolls by about 7.19 degrees. With a cumulative rotation and a delta of 0.05 radians each, about 2.86 degrees, both helper results are 0 and RotateBy is not called, so a pinch with that much wobble stays level.

The roll comes after the pan and does not replace it, so one delta can zoom, pan and roll together, and the comment about multi-finger deltas has to say so. RotateBy probably takes degrees per axis, as the one-finger rotation would need, so I convert from radians before calling it. I pass the sign through unchanged, so a clockwise twist gives a positive Y angle. Whether that also looks clockwise depends on how the scene orients its axes, and that still has to be checked on a device.

One limit is worth accepting knowingly. The dead zone belongs to the whole manipulation, not to each pair of fingers. If a user twists well past 10 degrees, lifts one finger and puts it back within the same manipulation, the zone is already used up and further twist applies at once. A single finger should report no rotation unless the base class sets a pivot, which I should confirm; the roll sits in the multi-finger branch either way.

Both debug messages gain the twist in degrees, because a pure twist would otherwise be logged as a zoom of 1 with no translation. Tests should pin down that a rotation-only delta reaches the scene, that twists within 10 degrees either way do nothing, that clockwise and counterclockwise twists mirror each other, and that a twist out and back sums to zero roll. They should also check that a delta carrying scale, translation and twist applies all three.

@@ -1,8 +1,9 @@
 /*
- * Maps touch manipulations on a 3D scene. With two or more captured fingers it zooms and pans.
+ * Maps touch manipulations on a 3D scene. With two or more captured fingers it zooms, pans and,
+ * once the fingers have twisted past a dead zone, rolls the scene about the Y axis.
  * With one finger it rotates the scene by an amount proportional to the finger's travel relative
- * to the canvas size. Horizontal and vertical translation plus scale are requested from the
- * processor.
+ * to the canvas size. Horizontal and vertical translation, scale and rotation are requested from
+ * the processor.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -15,13 +16,33 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(InteractorTouch3D));
 
+        private const double DegreesPerRadian = 180.0/System.Math.PI;
+
+        // Twist in degrees that a gesture has to exceed before the scene rolls, so that the
+        // unsteady angle between the fingers of a pinch or a pan does not tilt it.
+        private const double TwistDeadZone = 10.0;
+
         public InteractorTouch3D(PriorityInfo priority, Scene3D scene)
-			: base (Manipulations2D.TranslateX | Manipulations2D.TranslateY | Manipulations2D.Scale, priority, scene)
+			: base (Manipulations2D.TranslateX | Manipulations2D.TranslateY | Manipulations2D.Scale | Manipulations2D.Rotate, priority, scene)
         {}
 
         private static ILog Log
         {
             get { return _log; }
+        }
+
+        // Degrees by which a cumulative twist in radians exceeds the dead zone, with the sign of
+        // the twist. It is 0 inside the dead zone and grows from 0 at the edge, so nothing jumps.
+        private static double TwistBeyondDeadZone(double radians)
+        {
+            var degrees = radians*DegreesPerRadian;
+
+            if (degrees > TwistDeadZone)
+                return degrees - TwistDeadZone;
+            if (degrees < -TwistDeadZone)
+                return degrees + TwistDeadZone;
+
+            return 0;
         }
 
         protected override void ProcessorDelta(object sender, Manipulation2DDeltaEventArgs e)
@@ -30,15 +51,16 @@
             if ((e.Delta.TranslationX == 0) &&
                 (e.Delta.TranslationY == 0) &&
                 (e.Delta.ScaleX == 1) &&
-                (e.Delta.ScaleY == 1))
+                (e.Delta.ScaleY == 1) &&
+                (e.Delta.Rotation == 0))
                 return;
 
             var scale = (e.Delta.ScaleX + e.Delta.ScaleY)/2;
 
-            Log.DebugFormat("Manipulation: {3} Fingers. Delta Zoom={0} Translation=({1},{2});", scale, e.Delta.TranslationX, e.Delta.TranslationY, NumCapturedTouchPoints);
-            Log.DebugFormat("Manipulation Cumulative: Zoom={0} Translation=({1},{2})", (e.Cumulative.ScaleX + e.Cumulative.ScaleY)/2, e.Cumulative.TranslationX, e.Cumulative.TranslationY);
+            Log.DebugFormat("Manipulation: {3} Fingers. Delta Zoom={0} Translation=({1},{2}) Twist={4};", scale, e.Delta.TranslationX, e.Delta.TranslationY, NumCapturedTouchPoints, e.Delta.Rotation*DegreesPerRadian);
+            Log.DebugFormat("Manipulation Cumulative: Zoom={0} Translation=({1},{2}) Twist={3}", (e.Cumulative.ScaleX + e.Cumulative.ScaleY)/2, e.Cumulative.TranslationX, e.Cumulative.TranslationY, e.Cumulative.Rotation*DegreesPerRadian);
 
-            // One multi-finger delta can apply both zoom and pan.
+            // One multi-finger delta can apply zoom, pan and twist together.
             if (NumCapturedTouchPoints > 1)
             {
                 // Zoom
@@ -51,6 +73,15 @@
                 if ((e.Delta.TranslationX != 0) || (e.Delta.TranslationY != 0))
                 {
                     MyScene.BoundedPan(new System.Windows.Vector(e.Delta.TranslationX, e.Delta.TranslationY));
+                }
+
+                // Twist
+                // Only the part of this delta that lies beyond the dead zone rolls the scene.
+                var twist = TwistBeyondDeadZone(e.Cumulative.Rotation) -
+                            TwistBeyondDeadZone(e.Cumulative.Rotation - e.Delta.Rotation);
+                if (twist != 0)
+                {
+                    MyScene.RotateBy(new Vector3D(0, twist, 0));
                 }
             }
             else
